BuisnessCode can fetch the answers to an assessment for only one student at a time. Anyone reviewing a whole group has to repeat the call per student and track which reply belongs to whom. BuisnessCode should offer one call that takes several student ids and one assessment id and returns each student's answers under that student's id. The existing single-student call must keep working as it does.

GetStudentAnswers takes one studentId and one assessmentId and returns a bare list of StudentAssessmentAnswer. For students 3 and 4 on assessment 9, a caller awaits it twice, with query values "?studentId=3&assessmentId=9" and then "?studentId=4&assessmentId=9", and pairs each list with its student by hand. Whether an answer carries its student's id would have to be checked in the model. The safe assumption is that the id is known for certain only when the request is made, so that is where the pairing belongs.

The endpoint accepts a single studentId, and I don't want to assume the server understands a list, so the new method, GetAnswersForStudents, goes through GetStudentAnswers once per student and leaves the wire format alone. It also inherits whatever address and authorization handling that method has, without repeating it. I give it its own name instead of overloading GetStudentAnswers, because a literal null as the first argument would fit both a string and a sequence of strings and stop compiling. The result is a Dictionary keyed by student id, since one flat list would lose the very pairing this is meant to keep.

I could start all requests together with Task.WhenAll, but a full class would then send a burst of calls from what is probably a mobile client. Awaiting them in turn is slower but gentler, and it makes failure simple: the first exception ends the loop and reaches the caller, and no later student is requested. A partly filled dictionary never comes back, so a missing student cannot be mistaken for one who gave no answers.

With ids "3", "4", "3" and assessment "9", the new method sends two requests and returns two entries, "3" and "4", because an id already present is skipped. Without that check the third Add would throw on the duplicate key. An empty sequence sends nothing and returns an empty dictionary. A null id inside the sequence throws from ContainsKey before any request goes out for it, which is reasonable as there is no key to file the reply under. Each list is stored exactly as GetStudentAnswers returns it, so a null reply stays null under its key.

The comment at the top says no method reshapes the response, which stops being true, so it needs a sentence about this method. The class is registered in the container as IBusinessCode, so code that resolves the interface will need the method declared there before it can call it; that is a separate follow-up, and the class compiles without it. A test with a fake IApiProvider should pin down one GET per distinct id in the given order, the key each list lands under, the empty input, and that a failure on the second student surfaces and prevents a third request.

@@ -6,6 +6,8 @@
  * LocalStorage.GeneralAuthorizationToken at call time, so a token stored after a login is used by
  * later calls without rebuilding this object. No method checks or reshapes the response, and with
  * no try/catch here any exception from the provider reaches the caller through the awaited task.
+ * GetAnswersForStudents differs from the rest: it builds no request itself, but calls
+ * GetStudentAnswers once per student and gathers the replies into a dictionary.
  */
 using RallaTec.Providers;
 using RallaTec.Models.Accounts;
@@ -437,6 +439,30 @@
             await _apiProvider.PostAsync<object, object>(URL, data, headers);
         }
 
+        /// <summary>
+        /// Collects the answers that several students gave to one assessment, keyed by student id.
+        /// The students are requested one after another in the order given, and an empty sequence
+        /// gives an empty dictionary without any request.
+        /// </summary>
+        public async Task<Dictionary<string, List<StudentAssessmentAnswer>>> GetAnswersForStudents(IEnumerable<string> studentIds, string assessmentId)
+        {
+            var answersByStudent = new Dictionary<string, List<StudentAssessmentAnswer>>();
+            foreach (var studentId in studentIds)
+            {
+                // An id that occurs more than once is requested only the first time.
+                if (answersByStudent.ContainsKey(studentId))
+                {
+                    continue;
+                }
+
+                // An exception here ends the loop and reaches the caller, so a partly filled
+                // dictionary is never returned.
+                var answers = await GetStudentAnswers(studentId, assessmentId);
+                answersByStudent.Add(studentId, answers);
+            }
+            return answersByStudent;
+        }
+
         public async Task<List<StudentAssessmentAnswer>> GetStudentAnswers(string studentId, string assessmentId)
         {
             // Two query values joined by "&": studentId 3 and assessmentId 9 give
